The HtmlStripper tests cover one shape of SAML form: a single SAMLRequest input, looked up case-insensitively. Three things the SAML flow relies on go untested. A response form carries RelayState next to SAMLResponse, and both values have to be found. The comparison argument should really separate "POST" from "post" when a case-sensitive comparison is asked for. A missing input should come back as nothing rather than as some other input. Cover these with fixed inline HTML, and weaken none of the existing checks, so a change to the stripper's lookup cannot slip through unnoticed.

The stripper is checked by one positive fact and one negative theory. The fact builds a form with method="POST" and a single hidden SAMLRequest input. It finds the form through html.Dom.FirstOrDefault with OrdinalIgnoreCase, then the input through form.FirstOrDefault, and it checks that "a&amp;b" comes back as "a&b" and that the trailing <p> is dropped. The theory feeds in three malformed documents and expects any exception. Every lookup in that file uses OrdinalIgnoreCase, and every lookup is expected to succeed.

Two consequences follow. First, the comment says the comparison argument applies to attribute values, but no test can tell that apart from a stripper that ignores the argument and always compares case-insensitively. Such an implementation would pass today. Second, only a form with one input is ever parsed. The IdP-to-SP leg of SAML posts a form with SAMLResponse and RelayState as sibling inputs. A stripper that only sees the first child, or that returns the first input whatever name is asked for, would also pass today.

I want two new tests and no change to the existing ones. The first is a fact over a response form. It holds two self-closing hidden inputs in the same style as the existing HTML, with `value="abc"` and `value="token&amp;state"`, and the same action string the existing fact already uses, so no new address appears. The fact finds the form with a case-sensitive Ordinal comparison on "post", which matches the lowercase attribute exactly. It reads the action, finds SAMLResponse and RelayState by name and checks that their values come back as "abc" and "token&state". The second value reuses the one entity the existing fact already shows being decoded, so I rely on nothing the stripper has not been shown to do.

In the same fact I pin down misses. Looking up "relaystate" with Ordinal should give nothing, while the same lookup with OrdinalIgnoreCase should give the RelayState input. Looking up SAMLRequest in a response form should also give nothing. I assert the misses with Assert.Null. That rests on the FirstOrDefault name following the usual convention of returning null when nothing matches. That is probably so, but if the stripper threw instead, these assertions would fail and show the real contract, which is itself worth knowing.

The second test is a theory dedicated to the comparison argument on the method value. Its fixed document holds a form with method="POST" and the shared action. The four cases are: "POST" with Ordinal found; "post" with Ordinal not found; "post" with OrdinalIgnoreCase found; "Post" with OrdinalIgnoreCase found. Under the present file only the third kind of lookup is ever exercised, so a stripper that hardcodes case-insensitive matching gives the expected result in all cases except "post" with Ordinal. The new theory turns exactly that case into a failure. When a match is expected, the test checks the action attribute, which also proves the right element came back and not merely some non-null one.

I considered folding an Ordinal miss into the existing fact instead. I keep that fact as it is because its comment describes one scenario, the request form and its trailing paragraph, and a separate theory states the comparison rule in one place with named cases. I also considered adding InlineData to the HResultToString and GetStatus theories. Any new expected message text or enum member would be a guess about tables I cannot read from these lines, so I leave those theories untouched.

One edge case concerns the theory's empty form. It has no children, and I assume the stripper accepts `<form ...></form>` inside html and body. The rejected case with a missing html root uses the same empty form and is probably rejected only for the missing root, so this assumption is likely safe. The response form places the two inputs directly under the form, as the existing fact does, so nothing depends on how deep form.FirstOrDefault searches. html.Dom.FirstOrDefault already finds a form nested under html and body, so the search from Dom reaches descendants.

The file's header comment lists what is pinned down as "which HTML the HtmlStripper accepts". After these tests it also covers how the stripper finds forms and inputs within what it accepts, so I extend that sentence to stay accurate.

For concrete values: with the new response form, looking up RelayState with Ordinal yields "token&state". Looking up "relaystate" with Ordinal yields null, and looking it up with OrdinalIgnoreCase yields "token&state" again. With the theory's document, a lookup of "post" under Ordinal yields null, and a lookup of "POST" under Ordinal yields the form whose action is the shared action string. No production code changes, and every existing assertion stays as strict as it is.

@@ -1,7 +1,7 @@
 /*
  * Pins down three rules of the library with fixed inputs: how an HRESULT becomes a message, how it
- * maps to an HttpErrorStatus, and which HTML the HtmlStripper accepts. Each test builds its input
- * inline and needs no server or UI.
+ * maps to an HttpErrorStatus, which HTML the HtmlStripper accepts, and how it finds forms and
+ * inputs in what it accepts. Each test builds its input inline and needs no server or UI.
  */
 using System;
 using Xunit;
@@ -60,6 +60,27 @@
             Assert.Empty(html.Dom.GetTags("p"));
         }
 
+        [Fact]
+        public void HtmlStripper_FindsEveryHiddenInputOfTheResponseForm()
+        {
+            // A response form carries RelayState next to SAMLResponse; each input is found by its
+            // own name, not by its position in the form.
+            var html = new HtmlStripper("<html><body><form method=\"post\" action=\"https://idp/sso\"><input type=\"hidden\" name=\"SAMLResponse\" value=\"abc\"/><input type=\"hidden\" name=\"RelayState\" value=\"token&amp;state\"/></form></body></html>");
+
+            var form = html.Dom.FirstOrDefault("form", "method", "post", StringComparison.Ordinal);
+            Assert.Equal("https://idp/sso", form.Attributes["action"]);
+            var response = form.FirstOrDefault("input", "name", "SAMLResponse", StringComparison.Ordinal);
+            Assert.Equal("abc", response.Attributes["value"]);
+            var relayState = form.FirstOrDefault("input", "name", "RelayState", StringComparison.Ordinal);
+            Assert.Equal("token&state", relayState.Attributes["value"]);
+
+            // A case-sensitive lookup with the wrong case misses, the case-insensitive one finds
+            // the same input, and a name that is not in the form finds nothing.
+            Assert.Null(form.FirstOrDefault("input", "name", "relaystate", StringComparison.Ordinal));
+            Assert.Equal("token&state", form.FirstOrDefault("input", "name", "relaystate", StringComparison.OrdinalIgnoreCase).Attributes["value"]);
+            Assert.Null(form.FirstOrDefault("input", "name", "SAMLRequest", StringComparison.Ordinal));
+        }
+
         /// <summary>
         /// The three cases are a missing html root, tags closed out of order, and an unquoted
         /// attribute value. Any exception type passes.
@@ -72,5 +93,25 @@
         {
             Assert.ThrowsAny<Exception>(() => new HtmlStripper(html));
         }
+
+        /// <summary>
+        /// The comparison argument decides whether the method value must match in case. Only
+        /// Ordinal tells "POST" and "post" apart.
+        /// </summary>
+        [Theory]
+        [InlineData("POST", StringComparison.Ordinal, true)]
+        [InlineData("post", StringComparison.Ordinal, false)]
+        [InlineData("post", StringComparison.OrdinalIgnoreCase, true)]
+        [InlineData("Post", StringComparison.OrdinalIgnoreCase, true)]
+        public void HtmlStripper_AppliesTheComparisonToAttributeValues(string method, StringComparison comparison, bool found)
+        {
+            var html = new HtmlStripper("<html><body><form method=\"POST\" action=\"https://idp/sso\"></form></body></html>");
+
+            var form = html.Dom.FirstOrDefault("form", "method", method, comparison);
+            if (found)
+                Assert.Equal("https://idp/sso", form.Attributes["action"]);
+            else
+                Assert.Null(form);
+        }
     }
 }
